Jumping to a process on the process-management form only works in the single-window view. With two-window display switched on, the search still runs on the single-window grid, so the list the user is looking at does not move, or the user is told nothing exists while the process is on screen. Locating should work in whichever display is active and leave the process as the current row there. When nothing matches, the message talks about an item number (货号); it should name the 工艺ID searched for, and mention that the process may be disabled when disabled ones are not being shown.

SetDgvLine is the hook the base frame offers for jumping to a record, and here it has one idea of where records live. It calls dgv_main.TryFindCell with the value and a handler wrapping TryToFind_工艺ID, and everything afterwards hangs on the boolean that comes back: a log line, a tab switch on success, a message box on failure. Nothing in it asks which display the form is using.

The form does have two displays. There is a pair of radio buttons, radio_双窗口显示 and radio_单窗口显示, and a second grid, dgv_双窗口, with its own ID column, 工艺ID_双窗口. Someone working in the two-window display looks at dgv_双窗口, yet a jump never reaches that grid. The cause is simply that the lookup is tied to dgv_main.

That gives two bad outcomes, depending on what dgv_main happens to hold. Suppose two-window display is on, dgv_双窗口 has a row with 工艺ID 12, and the hook receives "12". If dgv_main also holds 12, b is true, no message appears, and the row in dgv_双窗口 is never touched, so the user probably sees nothing happen. If dgv_main has not been filled, b is false and the user reads 没有找到货号！ while process 12 sits in the list in front of them. The second case is worse, because the program states something untrue.

With the new behaviour the same "12" is compared with the 工艺ID_双窗口 cells of dgv_双窗口. The matching row becomes current and selected, b is true, and the tab switch works as it does now. It no longer matters whether dgv_main is loaded.

I want the choice of grid made in one expression at the top of SetDgvLine, so that logging, the tab switch and the failure branch stay shared. Two separate flows would invite them to drift apart. The radio button's Checked state is the natural signal. I am assuming the rest of the form treats it as the source of truth for the display mode; that is probably so given its name, but it still has to be checked against the code that handles the switch.

The tempting shortcut is to call TryFindCell on dgv_双窗口 with the same handler. I decide against it. That handler is named for the 工艺ID column, and the other grid's column has a different name, 工艺ID_双窗口. How TryFindCell uses the handler, and whether it restricts itself to one column, is decided elsewhere. A direct loop over the rows that reads exactly the ID column has rules I can state here, and it cannot stop on a quantity that happens to equal the ID.

I also consider moving dgv_main onto the same loop, so both displays share one search. That would be tidier, but it would swap the matching rules of a path that works today for mine, with no complaint in the code to justify it. The single-window call therefore keeps its exact form. Nor do I fall back to dgv_main when two-window display finds nothing: a hit there would again report success for a row in the wrong grid.

The comparison is on trimmed text and is exact, so "12" does not land on 112 or 120. Convert.ToString turns a null or DBNull cell into an empty string, which means a blank ID cell could match a blank request. A blank value names no process, so the search gives up before looking at any row in that case, and the ordinary not-found path follows.

Making the row current needs some care. A DataGridView refuses a current cell that is invisible, and an ID column is the sort of column that gets hidden. So I take the first visible column for the current cell and use the ID column only for comparing. Rows that are themselves hidden are skipped for the same reason. Setting the current cell also scrolls the row into view, and marking the row selected covers the situation where it was already current but not highlighted.

The two detail grids that belong to this display probably refill when the current row or selection of dgv_双窗口 changes. Setting CurrentCell raises the grid's ordinary events, so a jump should behave like a click on the row. If the details are instead tied to a mouse click event, they would not follow, so that wiring has to be checked before I call this finished.

The failure text is wrong in both displays. It says 货号, an item number, while the handler and the log line both speak of 工艺ID. I want it to say which ID was searched for. There is also a likely reason for a miss that the user can act on: chk_显示停用工艺 controls whether disabled processes are shown, so when it is unchecked a second sentence says the process may be disabled. I do not tick the box on the user's behalf, because changing their filter and probably triggering a reload goes beyond a jump.

For a concrete miss, take "99" in single-window display with that box unchecked and no such row. Today the user gets 没有找到货号！ and nothing else. Afterwards the box reads 没有找到工艺ID：99！ followed by a line saying disabled processes are not currently shown and this one may be disabled. With the box ticked, only the first line appears. In both cases the selected tab stays where it was, since the tab assignment still requires b to be true.

The signature of SetDgvLine does not change and neither does the log text, so whoever invokes the hook is unaffected. I know the processing tests create this form by name through CreateInstance and cast it to ICommand; construction is untouched, so that keeps working. Several comments do become false, though: the file header, the remark on dgv_main and the summaries around the hook all describe a single grid, and they need to describe both displays.

A test should pin down the choice of grid first: two-window display on, the ID present only in dgv_双窗口, and the expectation that its current row is the matching one. Then the reverse, with the ID present only in dgv_main, which must count as not found in that mode. Beyond those I would cover "12" against a grid holding 112 and 12, a hidden ID column, a blank value, and the message with the checkbox both ways. The message box makes the last one awkward to drive, so building the text separately from showing it is worthwhile.

@@ -1,10 +1,13 @@
 /*
  * Declares the fields of the process-management form, disposes its component container, and
  * overrides SetDgvLine so another part of the program can jump to a record by value. SetDgvLine
- * asks dgv_main to find a cell matching the given value, with TryToFind_工艺ID as the callback that
- * locates the row. It logs the result, switches tabControl1 to its first tab when a match is
- * found, and otherwise tells the user nothing was found. The fields are shared between these
- * methods: Dispose uses components, and SetDgvLine uses dgv_main and tabControl1.
+ * searches the grid of the display that is switched on. In single-window display it asks dgv_main
+ * to find a cell matching the given value, with TryToFind_工艺ID as the callback that locates the
+ * row. In two-window display it looks the value up in the 工艺ID_双窗口 column of dgv_双窗口 and
+ * makes the matching row current. It logs the result, switches tabControl1 to its first tab when a
+ * match is found, and otherwise tells the user which 工艺ID was not found. The fields are shared
+ * between these methods: Dispose uses components, and the locate methods use the two grids, the
+ * display radio button, chk_显示停用工艺 and tabControl1.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +44,10 @@
         private Frame.MyControls.dgvToolButton dgvToolButton_单窗口;
         private System.Windows.Forms.Label label1;
         private Frame.TextBoxLine txt_合计;
+        /// <summary>
+        /// Read when a locate fails: while it is unchecked, the not-found message adds that the
+        /// process may be a disabled one.
+        /// </summary>
         private System.Windows.Forms.CheckBox chk_显示停用工艺;
         private Common.DateInterval dtp_日期;
         private DevComponents.DotNetBar.ButtonX btn_查找;
@@ -52,8 +59,9 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_品名或拼音码;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// The grid SetDgvLine searches through TryFindCell; a located value has to appear in one
-        /// of its cells for the search to succeed.
+        /// The grid SetDgvLine searches through TryFindCell in single-window display; a located
+        /// value has to appear in one of its cells for the search to succeed. In two-window display
+        /// dgv_双窗口 is searched instead.
         /// </summary>
         private Frame.DataGridViewEx dgv_main;
         private System.Windows.Forms.DataGridViewTextBoxColumn 工艺ID;
@@ -66,6 +74,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 单位_产品;
         private System.Windows.Forms.DataGridViewTextBoxColumn 是否停用;
         private DevComponents.DotNetBar.ButtonX btn_打印;
+        /// <summary>
+        /// Its Checked state tells SetDgvLine which grid to search: dgv_双窗口 when checked,
+        /// dgv_main otherwise.
+        /// </summary>
         private System.Windows.Forms.RadioButton radio_双窗口显示;
         private System.Windows.Forms.RadioButton radio_单窗口显示;
         private System.Windows.Forms.Panel panel_left;
@@ -77,6 +89,10 @@
         private Frame.DataGridViewEx dgv_双窗口;
         private System.Windows.Forms.Panel panel_up_合计;
         private Frame.MyControls.dgvToolButton dgvToolButton_双窗口;
+        /// <summary>
+        /// The only column of dgv_双窗口 that the locate feature compares with the searched value.
+        /// It may be hidden, so it is never used as the current cell on purpose.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 工艺ID_双窗口;
         private System.Windows.Forms.DataGridViewTextBoxColumn 名称_双窗口;
         private System.Windows.Forms.DataGridViewTextBoxColumn 加工前数量;
@@ -139,15 +155,17 @@
 
         #region 定位功能
         /// <summary>
-        /// Overrides the base frame's locate hook. The incoming string is compared against
-        /// dgv_main's cells, and the outcome decides whether the view changes or a message is
-        /// shown.
+        /// Overrides the base frame's locate hook. The incoming string is searched in the grid of
+        /// the display that is switched on, and the outcome decides whether the view changes or a
+        /// message is shown.
         /// </summary>
         protected override void SetDgvLine(string val)
         {
-            // Passes the value plus a handler wrapping TryToFind_工艺ID; b reports whether
-            // TryFindCell found a match.
-            bool b = dgv_main.TryFindCell(new EventHandler(TryToFind_工艺ID), val);
+            // Only the grid of the active display is searched: a hit in the other one would count
+            // as success although the user's list never moved. b reports whether a match was found.
+            bool b = radio_双窗口显示.Checked
+                ? TryLocate_双窗口(val)
+                : dgv_main.TryFindCell(new EventHandler(TryToFind_工艺ID), val);
             // Writes both the match flag and the searched value to the application log, so a
             // failed locate can be traced afterwards.
             SaveLog.Write_App("找到工艺ID " + b + " " + val);
@@ -158,12 +176,13 @@
 
             // On failure the current tab is left as it was and only a message box is shown. For
             // example, a value with no match gives b as false, so the tab switch is skipped and
-            // the user sees the message.
+            // the user sees the message naming that value.
             if (!b)
-                MessageBoxEx.Show("没有找到货号！");
-        }
-        /// <summary>
-        /// Callback given to TryFindCell; it ignores e and passes only sender on.
+                MessageBoxEx.Show(GetNotFoundText(val));
+        }
+        /// <summary>
+        /// Callback given to TryFindCell in single-window display; it ignores e and passes only
+        /// sender on.
         /// </summary>
         void TryToFind_工艺ID(object sender, EventArgs e)
         {
@@ -172,6 +191,70 @@
             FindDataGridCell.FindCellRowIndex(sender);
         }
 
+        /// <summary>
+        /// Locates a process in two-window display and makes its row current. Returns false, and
+        /// leaves the grid as it was, when no row matches.
+        /// </summary>
+        bool TryLocate_双窗口(string val)
+        {
+            int rowIndex = FindRowIndex_双窗口(val);
+            if (rowIndex < 0)
+                return false;
+
+            SelectRow_双窗口(rowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row of dgv_双窗口 whose 工艺ID_双窗口 cell equals
+        /// the value, or -1 when there is none.
+        /// </summary>
+        int FindRowIndex_双窗口(string val)
+        {
+            string target = (val ?? "").Trim();
+            // A blank value names no process, but would otherwise match a row with a blank ID.
+            if (target.Length == 0)
+                return -1;
+
+            foreach (DataGridViewRow row in dgv_双窗口.Rows)
+            {
+                // A hidden row cannot become the current row.
+                if (!row.Visible)
+                    continue;
+
+                // Convert.ToString gives an empty string for null and DBNull cells.
+                string id = Convert.ToString(row.Cells[工艺ID_双窗口.Index].Value).Trim();
+                if (id == target)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row of dgv_双窗口 current, which also scrolls it into view.
+        /// </summary>
+        void SelectRow_双窗口(int rowIndex)
+        {
+            DataGridViewRow row = dgv_双窗口.Rows[rowIndex];
+            // The grid rejects an invisible current cell, so the first visible column is used
+            // rather than the ID column.
+            DataGridViewColumn column = dgv_双窗口.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgv_双窗口.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed locate, with a hint when disabled processes are not
+        /// being shown.
+        /// </summary>
+        string GetNotFoundText(string val)
+        {
+            string text = "没有找到工艺ID：" + val + "！";
+            if (!chk_显示停用工艺.Checked)
+                text += "\r\n当前没有显示停用工艺，该工艺可能已停用。";
+            return text;
+        }
+
 #endregion
     }
 }
